Loading a file into an existing MPCFile adds its rows after the ones already held, so the list ends up mixing two files under the newer name. If the load fails, the instance keeps the new path beside old or half-read rows. An instance created with only a path has no way to read its own file later, and nothing tells it apart from an empty file.

Loading should replace the contents or leave them untouched, need only read access, and notify listeners that the contents changed. An existing instance should also be able to re-read its file and say whether it has been read.

LoadMPCFile sets FilePath, opens the stream and calls Add for each row until the reader is exhausted. Nothing empties the list beforehand, and its own summary says that rows go after any already held. That is harmless on a fresh instance and wrong on every later call, because the class stands for one data file with one path and one name.

Take an instance holding three rows of 8 samples, and load a second file with two rows of 16. Under the present lines Count becomes 5, FilePath and Name describe the second file, and NumSamplesPerRow still says 8, since it takes its count from the first row and that row belongs to the first file. With the rows replaced, Count is 2 and NumSamplesPerRow is 16, so all four values describe the same file.

Failure is the other half of the problem. FilePath is assigned before the stream is opened, so if the path does not exist, the FileStream constructor throws and the instance is left with the new path over the old rows. If a row throws midway, the list also holds whatever rows had been added so far. The finally block closes the stream, but nothing puts the object back.

The third gap concerns the constructor that takes a path and a bool. It sets the path and leaves the list empty, and MPCFileManager builds instances that way. There is no call that then says "now read it" without passing the same path in again, and an instance whose file holds no rows looks identical to one that was never read. Elsewhere the program gets round this by building a second MPCFile from the path of the first, which loses any listeners attached to the original.

The path constructor and LoadMPCFile carry almost the same reading loop, and they differ where they should not: the constructor asks for FileAccess.Read, while LoadMPCFile uses the FileStream overload that defaults to read and write access. A file marked read-only can therefore be opened by constructing an MPCFile but not by loading it into one. I want a single reading routine, ReadRows, that keeps the constructor's access mode. Reading never needs write access, so LoadMPCFile only gains files it can open.

The obvious way to make loading all-or-nothing is to parse into a temporary list and swap it in at the end. I decide against it because each MPCFileRow is given this instance as its owner, and its constructor assigns NumberOfFiles on that owner. Parsing on the side would still alter the live object, and a row might also look at the rows already in its owner, which I would have to check. Keeping the rows going into this list, in the same order and with the same arguments, avoids depending on that.

So ReplaceRows takes a copy of the current rows and of NumberOfFiles, clears the list, and calls ReadRows. On any exception it clears the partial result, puts the old rows back, restores NumberOfFiles and rethrows. Restoring NumberOfFiles matters precisely because the row constructor can set it: two good rows before a bad one could otherwise leave the old rows with the new file's number. The price is one array of references held for the duration of a load, which is small next to the rows themselves.

LoadMPCFile wraps that with the path. It remembers the old FilePath, assigns the new one first as it does today, and assigns the old one back if the replacement throws. Going through the property rather than the field means that listeners who were told of the new path are also told of its return. A failed load therefore sends the FilePath and Name notices twice, which is right, since the value really does change twice. The caller still receives the original exception.

For the missing-file case with concrete values: an instance on a.mpc with three rows is asked to load b.mpc, which does not exist. At present FilePath ends as b.mpc with the three rows of a.mpc beneath it. With the new lines the same FileNotFoundException arrives, but FilePath is a.mpc, Count is 3 and NumberOfFiles is what it was before the call.

Reload does the same replacement against the current FilePath, without touching the path, so it sends no FilePath or Name notices. It serves both the instance made from a path alone and a file that has changed on disk. On an instance that has no path it throws from the FileStream constructor just as loading a null path does, and I see no reason to hide that.

IsLoaded answers the question that Count cannot. It has a private setter and is set at the end of the reading loop, so it becomes true only when the whole stream has been consumed, including when the stream is empty. A failed first Reload leaves it false, and a failed later one leaves it true, which is correct because the earlier rows are back in place. Assigning FilePath directly does not reset it: MPCFileManager does that when a file is renamed, and a rename does not make the rows stale.

Listeners also need to hear about the contents. Today a load announces only FilePath and Name, and does so before any row is read, so a binding on NumSamplesPerRow keeps its old value. After a successful replacement I raise IsLoaded, Count, NumSamplesPerRow and NumberOfFiles, once each, outside the try block. If a listener throws at that point, the rows and the path must not be rolled back separately from each other, and placing the notices after the replacement ensures that. I considered notifying from the NumberOfFiles setter instead, but rows assign it during parsing, and listeners would be called in the middle of a half-filled list.

MPCFileView subscribes to PropertyChanged, so it will receive property names it has not seen from this class before. Its handler probably looks at the name or passes it on, but that still has to be checked. The constructors raise none of the new notices; nobody can be subscribed while they run. Code that builds an MPCFile from a path gets the same rows and the same exceptions as before. The one deliberate break is for anyone calling LoadMPCFile repeatedly to concatenate files, which the single path and name never supported sensibly.

Tests should pin down the second load replacing the first, with Count and NumSamplesPerRow taken from the second file, and a load of a missing path leaving path, rows and NumberOfFiles intact. A file that breaks off inside a later row is worth a case too, provided MPCFileRow throws on it. Beyond those I want an instance made from a path alone to go from IsLoaded false to true through Reload, an empty file to report IsLoaded true with Count 0, a read-only file to load, and the four content notices to arrive once, after the rows are in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a data file as a list of rows, each built by MPCFileRow from one shared reader until the
  * stream is used up. The path is set first, which sends change notices for FilePath and Name, and
- * then reading starts. LoadMPCFile does the same on an existing instance. NumSamplesPerRow takes
+ * then reading starts. LoadMPCFile and Reload replace the rows of an existing instance, all or
+ * nothing, and then send change notices for what depends on the rows. NumSamplesPerRow takes
  * its count from the first row only.
  */
 using System.Collections.Generic;
@@ -54,13 +55,20 @@
         }
         public int NumberOfFiles { get; set; }
 
+        /// <summary>
+        /// True once a file has been read to its end, even if it held no rows. False while only
+        /// the path is known.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         public MPCFile()
         {
             NumberOfFiles = 1;
         }
 
         /// <summary>
-        /// Sets the path without reading the file, which leaves the list empty.
+        /// Sets the path without reading the file, which leaves the list empty until Reload is
+        /// called.
         /// </summary>
         public MPCFile ( string sPath, bool loadfull )
         {
@@ -71,6 +79,14 @@
         public MPCFile ( string sPath )
         {
             FilePath = sPath;
+            ReadRows ();
+        }
+
+        /// <summary>
+        /// Adds the rows of the file at FilePath to this list. The file is opened read-only.
+        /// </summary>
+        private void ReadRows ()
+        {
             FileStream fs = null;
             try
             {
@@ -83,6 +99,7 @@
                 {
                     Add ( new MPCFileRow ( sr, this ) );
                 }
+                IsLoaded = true;
             }
             finally
             {
@@ -95,35 +112,68 @@
         }
 
         /// <summary>
-        /// Rows are added after any already held, and the file is opened with FileMode.Open's
-        /// default access rather than read-only.
+        /// Replaces the path and the rows with those of another file. If that file cannot be
+        /// read, the old path and rows are put back and the exception goes on to the caller.
         /// </summary>
         public void LoadMPCFile ( string sPath )
         {
+            string sOldPath = FilePath;
             FilePath = sPath;
-            FileStream fs = null;
             try
             {
-                fs = new FileStream ( FilePath, FileMode.Open );
-                StreamReader sr = new StreamReader ( fs );
-                NumberOfFiles = 1;
-                while ( !sr.EndOfStream )
-                {
-                    Add ( new MPCFileRow ( sr, this ) );
-                }
+                ReplaceRows ();
             }
-            finally
+            catch
             {
-                if ( fs != null )
-                {
-                    fs.Close ();
-                }
+                FilePath = sOldPath;
+                throw;
+            }
+            RaiseContentChanged ();
+        }
+
+        /// <summary>
+        /// Reads the file at FilePath again, or for the first time if only the path was set. The
+        /// rows already held are kept if the file cannot be read.
+        /// </summary>
+        public void Reload ()
+        {
+            ReplaceRows ();
+            RaiseContentChanged ();
+        }
+
+        private void ReplaceRows ()
+        {
+            MPCFileRow [] oldRows = ToArray ();
+            int iOldNumberOfFiles = NumberOfFiles;
+            Clear ();
+            try
+            {
+                ReadRows ();
+            }
+            catch
+            {
+                // Each MPCFileRow can set NumberOfFiles on this list, so it is put back as well.
+                Clear ();
+                AddRange ( oldRows );
+                NumberOfFiles = iOldNumberOfFiles;
+                throw;
             }
         }
 
         public override string ToString ()
         {
             return Path.GetFileNameWithoutExtension(FilePath);
+        }
+
+        /// <summary>
+        /// Sends change notices for the properties whose values come from reading the file.
+        /// </summary>
+        private void RaiseContentChanged ()
+        {
+            RaisePropertyChanged ( "IsLoaded" );
+            RaisePropertyChanged ( "Count" );
+            RaisePropertyChanged ( "NumSamplesPerRow" );
+            RaisePropertyChanged ( "NumberOfFiles" );
         }
 
         public void RaisePropertyChanged ( string sProperty )
